Reading a column that was never filled on a `LineElement` changes the row. Asking for the text, description, image URL, UI element or sorting object of an unknown column leaves an empty entry behind, and that column then turns up in the `ToString` output as if someone had set it. A mistyped column name or a simple probe is enough to cause this. Reads should leave the row as it was and still return null for a column with no content. Columns that a setter has written to, even with null, must stay listed as they are today.

Every per-column getter fetches its value with `getColumnContent(columnName)` and then picks one field, for example `m_text` or `m_imageURL`. The comment on that method says that it creates the map on the first call and adds an empty entry if none exists. `setText(columnName, text)` uses the same call. So looking at a column and filling one have the same side effect, although only filling one needs a place to store something.

The cause is that lookup and creation share one path. The getters depend on it for convenience: they always get an object back, so they can take a field from it without a check. The price is that a question about an absent column is answered by making that column. The note on `ToString` even records the result, saying that columns created only by reads are listed too. For a dump meant to show what a row holds, that is misleading, because the output depends on who has looked at the row before.

Take a row whose only written column is `"default"`, with the text `"A"`. Today `getText("colour")` returns null, because the fresh entry has no text, but the map now holds both `"default"` and `"colour"`, so `ToString` writes a line for each. With the new lines `findColumnContent("colour")` returns null, `getText` returns null as well, and the map still holds only `"default"`. The caller of the getter gets the same answer, and the dump has one column line instead of two.

The second case is a row on which no column has been written at all. Today `getSortingObject("price")` creates the map itself, puts an empty entry for `"price"` in it and returns null. With the new lines the lookup sees that `m_columnContent` is null and returns null at once, so the field stays null. That is why the lookup has to check the map as well as the entry: if it went straight to `get`, the very first read on a fresh row would fail.

I considered leaving the getters alone and having `ToString` skip entries whose fields are all null. That would hide the symptom while the map still grew with each mistyped name, and it would also drop a column that someone had deliberately set to null. I also considered letting `getColumnContent` hand back a detached empty object for absent columns, but then a setter calling it would write into an object that nobody keeps. Separate paths for reading and writing are clearer, and the creating method can stay as it is for the setters.

All five getters that take a column name have to move together: text, image URL, description, UI element and sorting object. If one stayed on the creating path, the same surprise would remain for that value. Where an entry exists but the requested slot was never filled, the getter returns that null field, as it does now. The setters keep creating entries, so `setText("x", null)` still registers `"x"` and it still appears in the dump. The one visible difference for callers is therefore that columns which have only been read no longer show up in `ToString`.

Several comments describe the old behaviour and would become false. The header says that even a read adds an empty entry, the map field says that it stays null until the first per-column call, and the notes on `getColumnContent` and `ToString` both mention entries made by reads. I reword each of them to say that only writes create the map and its entries.

A test should compare `ToString` before and after calling each of the five getters with an unknown name, and expect equal strings and null results. It should do this both on a row with a written column and on one where nothing has been written yet. A further case should set a column's text to null and check that the column is still listed, so that written and merely read columns stay distinct. Finally, setting only an image URL on a column and then asking for its description should give null, while the image URL is still returned.

@@ -2,8 +2,8 @@
  * Models one row of a display list. The row has identity fields (id, name, index and type
  * signature), an attached custom object, a command sequence, a client-side function name and
  * per-column content. Column content lives in a map from column name to ColumnContent. The map is
- * created lazily, and every per-column getter and setter goes through getColumnContent, so even a
- * read adds an empty entry for that column. Overloads without a column name use the "default"
+ * created lazily. Setters add a missing column through getColumnContent, while getters only look
+ * it up and return null if it is absent. Overloads without a column name use the "default"
  * column for text and images and the "defaultDesc" column's text for descriptions. The static
  * create methods all end in createWithIdNameText.
  */
@@ -44,7 +44,7 @@
 
 		private ICommandSequence m_commandSequence;
 
-		// Maps column name to ColumnContent. It stays null until the first per-column call, and
+		// Maps column name to ColumnContent. It stays null until the first per-column write, and
 		// ToString skips the column section while it is null.
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/base/application/display/list/impl/LineElement$ColumnContent;>;")]
 		private Map m_columnContent;
@@ -100,9 +100,19 @@
 			return m_strName;
 		}
 
+		// Returns the entry for the column, or null if no setter has written to that column yet.
+		// Getters use this path, so a read never changes the row.
+		private ColumnContent findColumnContent(string column)
+		{
+			if ((m_columnContent == null))
+			{
+				return null;
+			}
+			return (ColumnContent)m_columnContent.get(column);
+		}
+
 		// Creates the map on the first call, then returns the entry for the column, adding an
-		// empty one if none exists. Getters use this path too, so reading an unknown column adds
-		// it and it later appears in ToString.
+		// empty one if none exists. Only setters use this path; getters use findColumnContent.
 		[LineNumberTable(new byte[] { 160, 225, 107, 171, 146, 102, 103, 174 })]
 		private ColumnContent getColumnContent(string column)
 		{
@@ -128,7 +138,8 @@
 		[LineNumberTable(314)]
 		public string getText(string columnName)
 		{
-			return getColumnContent(columnName).m_text;
+			ColumnContent columnContent = findColumnContent(columnName);
+			return (columnContent != null) ? columnContent.m_text : null;
 		}
 
 		[LineNumberTable(new byte[] { 160, 211, 109 })]
@@ -140,7 +151,8 @@
 		[LineNumberTable(427)]
 		public string getImageURL(string columnName)
 		{
-			return getColumnContent(columnName).m_imageURL;
+			ColumnContent columnContent = findColumnContent(columnName);
+			return (columnContent != null) ? columnContent.m_imageURL : null;
 		}
 
 		[LineNumberTable(new byte[] { 161, 78, 109 })]
@@ -274,13 +286,15 @@
 		[LineNumberTable(335)]
 		public virtual string getDescription(string columnName)
 		{
-			return getColumnContent(columnName).m_description;
+			ColumnContent columnContent = findColumnContent(columnName);
+			return (columnContent != null) ? columnContent.m_description : null;
 		}
 
 		[LineNumberTable(355)]
 		public IDisplayElement getUiElement(string columnName)
 		{
-			return getColumnContent(columnName).m_uiElement;
+			ColumnContent columnContent = findColumnContent(columnName);
+			return (columnContent != null) ? columnContent.m_uiElement : null;
 		}
 
 		[LineNumberTable(new byte[] { 160, 252, 109 })]
@@ -314,7 +328,8 @@
 		[LineNumberTable(432)]
 		public virtual System.IComparable getSortingObject(string columnName)
 		{
-			return getColumnContent(columnName).m_sortingObject;
+			ColumnContent columnContent = findColumnContent(columnName);
+			return (columnContent != null) ? columnContent.m_sortingObject : null;
 		}
 
 		[LineNumberTable(new byte[] { 161, 67, 109 })]
@@ -361,8 +376,8 @@
 		}
 
 		// Writes "Name: " and the name, then a separator line, then one "column = text" line per
-		// column. Columns come in HashMap iteration order, so their order is not fixed. Columns
-		// created only by reads are listed too.
+		// column. Columns come in HashMap iteration order, so their order is not fixed. Only
+		// columns that a setter has written to are listed.
 		[LineNumberTable(new byte[] { 161, 141, 149, 108, 109, 140, 107, 156, 115, 110, 142, 137, 108, 110, 236, 56, 235, 76 })]
 		[NameSig("toString", "()Ljava.lang.String;")]
 		public override string ToString()
